The attachments folder can be set by typing into the path box or by picking it with the Change button. Someone who already has the right folder open in Explorer has to find it a second time or copy its path by hand, which is slow for deeply nested folders. Let users drag a folder from Explorer onto the path box, with the same result as choosing it through Change. Anything that is not exactly one existing folder should be refused while it is still being dragged. Typing and the Change button must keep working as they do now.

The path box takes a new folder in two ways today. The user types one and the Leave handler calls SaveAttachmentsPath, or the Change button puts dlg.SelectedPath into the box and calls SaveAttachmentsPath straight away. Both end in the same place: the text of txtAttachmentsPath is what gets stored. The designer wiring for the box subscribes only to Leave and never sets AllowDrop, so a folder dragged over it from Explorer gets the no-entry cursor and nothing happens on release.

That is awkward because the folder a user wants is often one they are already looking at. The folder dialog makes them walk down to it again, and typing means copying a path out of another window. A drop target on the box removes that second search, and it needs no new caption or message, so no localized text has to be supplied for it.

The smallest design treats a drop as a third way to do what the Change button does. The button's two statements, fill the box and save at once, are exactly what a drop needs, so I move them into UseAttachmentsFolder and let both routes call it. The order stays as it is, text first and then the save, because SaveAttachmentsPath takes its value from the box and not from a parameter. Change therefore behaves as before.

I could make the whole settings panel a drop target, which gives a larger area to aim at. I prefer the box alone. Accepting a folder has a real consequence, since SaveAttachmentsPath also moves the stored files when the folder changes, and a folder let go somewhere over a checkbox is a poor signal that the user wants that. Releasing it on the field that holds the path is about as deliberate as confirming a dialog, so I also see no need for a further question.

The next decision is what counts as a folder. Explorer supplies dragged items in the FileDrop format as an array of paths. GetDroppedFolder returns a path only when that format is present, the array has exactly one element and Directory.Exists confirms it. Otherwise it returns null. With two folders there is no sensible way to pick one, and quietly taking the first would be a guess about where attachments should live.

A dragged file is refused too. I could take the folder that contains it, but then the box would show something the user never dragged. Refusing is clearer, and it covers shortcuts and archives as well, because both are files on disk and Directory.Exists is false for them. Text dragged out of a browser or editor carries no FileDrop data and is turned away by the first check.

The refusal belongs in DragEnter, so that the cursor tells the user before the button is released. Windows Forms carries the effect chosen there through the rest of the drag, so I don't need a DragOver handler that repeats the disk check on every mouse movement. The check runs once when the drag enters the box, which matters a little if the folder sits on a slow network share.

The choice of effect needs care. Move is wrong, because the source could take it as permission to delete the folder after the drop. Copy is misleading, since the folder itself is not copied. Link says what really happens: the setting starts to point at the folder. I also require the source to allow Link. A program that offers only Copy may be handing over a temporary extraction folder that it deletes later, and that is a bad home for attachments. Explorer allows Link for ordinary folders, so the main case is unaffected.

DragDrop asks GetDroppedFolder again instead of remembering the answer from DragEnter. That avoids a field whose only job is to live between two events, and it covers a folder that disappears while the mouse button is held. In that case the handler sets the effect to None and returns, leaving the box and the stored path alone.

The handler shouldn't call UseAttachmentsFolder directly. While it runs, the source of the drag is waiting for the drop to finish, so a long file move would freeze the Explorer window as well. An exception thrown inside a drop handler is also liable to end up as an error code for the drag source instead of reaching the application's normal error handling, and a failed move should not vanish like that. BeginInvoke queues the work on the same UI thread, to run once the drop has returned, which deals with both.

Take a drop of the single folder D:\Archive\Attachments. Under the present lines the box does not accept drops, so its text stays as it was and nothing is saved. Under the new lines GetDroppedFolder gets an array of length 1, finds that the directory exists and returns the path. The cursor shows Link, and after release the box reads D:\Archive\Attachments and SaveAttachmentsPath runs, just as if that folder had come back from the dialog.

Now take D:\Archive and D:\Backup dragged together. The array has length 2, GetDroppedFolder returns null, DragEnter sets None and releasing the mouse changes nothing. One file such as D:\Archive\scan.pdf gets past the length check but fails Directory.Exists, so it ends the same way. If the box holds half-typed text when a valid folder is dropped, the dropped path replaces it before the save, so the unfinished text is never stored.

Both the general settings page and the document messages panel create this control, so both gain the drop target without doing anything. They construct it without arguments and subscribe to OnEnabled, and neither of those is touched. The summary on SaveAttachmentsPath speaks only of a typed or chosen path, so I extend it to mention a dropped folder and the files that move along, and the header comment gets a sentence on the three ways to set the folder.

A test can build a DataObject with FileDrop arrays and pin down GetDroppedFolder: one existing directory returns that path, while two directories, one file, a missing directory and plain text all return null. The drag itself is best tried by hand, once with the caret in the box and once without. The editor probably hosts an inner text box while it is being edited, and it still has to be checked that the drop reaches the outer control then. The Change button deserves a quick run as well, since it now goes through UseAttachmentsFolder.

@@ -7,6 +7,9 @@
  * UserSettings.Default and saved at once. A status label counts referenced attachments by backup
  * state; it is refreshed on load, on toggling online storage, and whenever
  * DocumentAttachmentsChanged is called.
+ *
+ * The folder can be typed into the path box, picked with the Change button, or dragged from
+ * Explorer and dropped onto the path box.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -156,9 +159,7 @@
 				return;
 			}
 
-            this.txtAttachmentsPath.Text = dlg.SelectedPath;
-			// Saved at once rather than waiting for the text box to lose focus.
-			this.SaveAttachmentsPath();
+			this.UseAttachmentsFolder(dlg.SelectedPath);
 		}
         
         /// <summary>
@@ -172,6 +173,69 @@
             this.SaveAttachmentsPath();
 		}
         
+        /// <summary>
+        /// Runs when something is dragged onto the path box. The effect chosen here stays in force
+        /// for the rest of the drag, so the cursor shows at once whether a drop is accepted.
+        /// </summary>
+        private void txtAttachmentsPath_DragEnter(object sender, DragEventArgs e)
+        {
+            // Link is the only effect used: the setting points at the folder. Move could make the
+            // source delete the folder, and a source that allows only Copy may be offering a
+            // temporary one.
+            var canLink = (e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link;
+            if (canLink && GetDroppedFolder(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Link;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the dropped folder in the same way as one picked with the Change button.
+        /// </summary>
+        private void txtAttachmentsPath_DragDrop(object sender, DragEventArgs e)
+        {
+            // Read again, since the folder may have disappeared during the drag.
+            var folder = GetDroppedFolder(e.Data);
+            if (folder == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = DragDropEffects.Link;
+
+            // The drag source waits until this handler returns, and exceptions thrown in here may
+            // get lost on their way through OLE. So the files are moved after the drop is finished.
+            BeginInvoke(new Action<string>(this.UseAttachmentsFolder), folder);
+        }
+
+        /// <summary>
+        /// Gets the folder contained in the dragged data.
+        /// </summary>
+        /// <param name="data">Dragged data</param>
+        /// <returns>The full path, or null unless the data is exactly one existing folder</returns>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // With several items there is no telling which one is meant.
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // Files, including shortcuts and archives, are refused.
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
         private void chkStoreOnline_CheckedChanged(object sender, EventArgs e)
         {
             UserSettings.Default.StoreAttachmentsOnline = chkStoreOnline.Checked;
@@ -237,7 +301,8 @@
 
 		/// <summary>
 		/// Saves the attachments path which the user has typed/chosen into the 
-		/// user settings.
+		/// user settings. The path may also come from a folder dropped onto the text box.
+		/// When the folder changes, the stored attachment files are moved to the new one.
 		/// </summary>
 		private void SaveAttachmentsPath()
 		{
@@ -303,6 +368,18 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Shows the given folder in the text box and saves it as the attachments path.
+        /// </summary>
+        /// <param name="folder">Full path of a folder which was picked or dropped</param>
+        private void UseAttachmentsFolder(string folder)
+        {
+            this.txtAttachmentsPath.Text = folder;
+            // Saved at once rather than waiting for the text box to lose focus.
+            this.SaveAttachmentsPath();
+        }
+
         /// <summary>
         /// Exactly one of the two panels is visible, and the visible one is docked to Fill.
         /// tableLayoutPanel1 is docked to Bottom in the designer until this runs.
@@ -492,6 +569,9 @@
 			this.txtAttachmentsPath.Name = "txtAttachmentsPath";
 			this.txtAttachmentsPath.Size = new System.Drawing.Size(187, 21);
 			this.txtAttachmentsPath.TabIndex = 7;
+			this.txtAttachmentsPath.AllowDrop = true;
+			this.txtAttachmentsPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtAttachmentsPath_DragDrop);
+			this.txtAttachmentsPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtAttachmentsPath_DragEnter);
 			this.txtAttachmentsPath.Leave += new System.EventHandler(this.txtAttachmentsPath_Leave);
 			// 
 			// lblAttachmentsPath
